The horizontal metrics table exposes only its raw storage: a list of advance/bearing pairs and a separate array of extra bearings. Anyone wanting the metrics of one glyph must know where the pairs stop and which advance applies after that. A new table can never hold extra bearings at all, so fonts with a long run of equal advances always store the advance for every glyph. We want to read metrics by glyph index, and to build a new table glyph by glyph in the shortest layout. Existing use of the pair list and the bearing array must keep working.

The table keeps its data in two parts. The first is a list of advance/bearing pairs. The second is an array of bearings for the glyphs that come after the last pair. Those later glyphs have no advance of their own; they share the advance of the final pair. That rule is the whole point of the layout, yet nothing in the class applies it. The Metrics and LeftSideBearings getters hand over the raw parts and leave the rule to whoever asks.

The writing side has a sharper gap. For a new table, Read sets the bearings to an empty array, and the LeftSideBearings property has only a getter. Nothing can therefore put an extra bearing into a new table. Serialize still contains a loop that writes the extra bearings after the pairs, and for a new table that loop has nothing to write. The compact form is supported at the output end but cannot be reached from the input end.

The cost is easy to work out. Take four glyphs with advances 500, 600, 600, 600. Today each has to go in as a pair, and a pair is two 16-bit values, so the table data takes 16 bytes. The format allows two pairs, 500 and 600, followed by two bare bearings, which is 12 bytes. In a fixed-width font every glyph after the first could drop its advance, so nearly half of the data repeats one number.

I want two operations that speak in glyphs. GetGlyphMetric takes a glyph index and returns a LongHorMetric, whichever part the glyph lives in. AddGlyph takes an advance and a bearing and decides where the glyph belongs. GlyphCount goes with them, because the valid range of an index is the sum of both parts and callers should not have to add that up themselves.

For reading, suppose a loaded table has 10 glyphs and 4 pairs, which leaves 6 bearings. Today a caller who wants glyph 7 has to take the advance from Metrics[3] and the bearing from LeftSideBearings[3], while asking Metrics for index 7 fails. With GetGlyphMetric(7) the table does that subtraction itself and returns both values together. Glyph 2 simply comes back as the stored pair at index 2.

For building, AddGlyph compares the new advance with that of the last pair. If they match, only the bearing is stored. If they differ, the new glyph needs a pair, and every glyph before it must then have one as well, because pairs always come first. So any bare bearings are first turned back into pairs carrying the shared advance. Continuing the example, a fifth glyph with advance 700 turns the two bearings into pairs of 600 and the table ends with five pairs, in the order the glyphs were added.

That conversion sounds expensive but is not. A bearing is converted at most once, because after that it is a pair and stays one. The total work over a whole font therefore grows with the number of glyphs. The alternative is to collect everything as pairs and cut the tail at the moment of writing. I reject that because Metrics.Count would then disagree with what is written, and the horizontal header has to carry exactly that count.

The storage for the bearings needs care. LeftSideBearings returns a short[], and a caller may write into its elements, so switching to a List and returning copies would quietly lose such writes. Growing the array by one slot for each glyph would copy it every time, which is poor for fonts with tens of thousands of glyphs. I keep the array as the store, let it grow by doubling, and track the number of bearings in use in a separate field.

With spare room in the array, its length no longer tells how many bearings there are. The getter therefore cuts the array to the used length before returning it, and returns the same instance again until another bearing is stored or the bearings are turned back into pairs. Because the returned array is full, the next AddGlyph that stores a bearing has to allocate a larger one, so an array already handed out is never overwritten by later glyphs. For a loaded table the length and the count always agree, and the getter returns the same array that Read fills.

Everything else that relied on the array length has to use the count instead. Read sets it next to each place where it creates the array: zero for a new table, zero when there are fewer glyphs than pairs, and the computed number otherwise. Serialize loops up to the count, or it would write the spare zeros. Validate compares the count with the header values. When the expected number is negative, zero still does not equal it, so that result stays false as it is now.

There are some odd inputs to settle. A damaged font could declare no pairs but still have glyphs, which leaves bearings with no advance to share. GetGlyphMetric reports an advance of zero there instead of failing on an empty list. An index below zero or at or beyond GlyphCount raises ArgumentOutOfRangeException naming glyphIndex. In a new table the empty-list case cannot arise through AddGlyph, since the first glyph always becomes a pair.

AddGlyph refuses a table that is not new, with an InvalidOperationException. A table read from a font is probably written back from its stored data and not from these lists, so accepting a glyph there would look like success and then vanish. Failing at the call is kinder. Reading by glyph index works for both kinds of table, since it only depends on the lists being loaded.

The existing route stays open. The font-building code adds one LongHorMetric per glyph through Metrics, and that still gives a table of pairs only, with the same bytes as today. Mixing the two routes is the one trap: a pair added directly after AddGlyph has stored bare bearings would land in front of them and shift their glyph indexes. I note that on the Metrics property. I also note on AddGlyph that NumberOfHMetrics in the header must be set from Metrics.Count, because the number of pairs may now be smaller than the number of glyphs.

Tests should build the 500, 600, 600, 600 table and expect two pairs, two bearings and 12 bytes of table data, then add 700 and expect five pairs and no bearings with every glyph reading back as it was added. They should read LeftSideBearings between two calls to AddGlyph, to show that the length is exact and the earlier array is untouched. On a loaded table they should check the last pair, the first bare bearing and the last glyph, plus the indexes -1 and GlyphCount. A table filled only through Metrics should serialize to one pair per glyph.

@@ -4,8 +4,10 @@
  * EnsureLoaded, which leads to Read. Read takes its counts from
  * Font.HorizontalHeader.NumberOfHMetrics and Font.MaximumProfile.NumGlyphs. For a new table,
  * Serialize writes the in-memory lists back in the same order; otherwise it defers to the base.
- * Validate checks the loaded counts against those same header values.
+ * Validate checks the loaded counts against those same header values. GetGlyphMetric and AddGlyph
+ * work glyph by glyph, so callers need not know where the pairs end and the bearings begin.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,6 +57,14 @@
 			}
 		}
 
+		public LongHorMetric Last
+		{
+			get
+			{
+				return items[items.Count - 1];
+			}
+		}
+
 		public void Add(LongHorMetric metric)
 		{
 			items.Add(metric);
@@ -77,7 +87,11 @@
 
 	private MetricsList metrics;
 
+	// While glyphs are being added this array can be longer than the number of bearings in use, which
+	// is kept in leftSideBearingCount.
 	private short[] leftSideBearings;
+
+	private int leftSideBearingCount;
 
 	public HorizontalMetricsTable(TableDirectory2 directory)
 		: base(directory)
@@ -89,6 +103,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The stored pairs. A pair added here directly goes in front of any extra bearings that AddGlyph
+	/// has stored, which shifts the glyph indexes of those bearings.
+	/// </summary>
 	public MetricsList Metrics
 	{
 		get
@@ -103,8 +121,93 @@
 		get
 		{
 			EnsureLoaded();
+			// AddGlyph may have left spare room, so the array is cut to the bearings in use.
+			if (leftSideBearings.Length != leftSideBearingCount)
+			{
+				Array.Resize(ref leftSideBearings, leftSideBearingCount);
+			}
 			return leftSideBearings;
 		}
+	}
+
+	/// <summary>
+	/// The number of glyphs covered by the pairs and the extra bearings together.
+	/// </summary>
+	public int GlyphCount
+	{
+		get
+		{
+			EnsureLoaded();
+			return metrics.Count + leftSideBearingCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the advance and bearing of one glyph. Glyphs past the last pair share its advance.
+	/// </summary>
+	public LongHorMetric GetGlyphMetric(int glyphIndex)
+	{
+		if (glyphIndex < 0 || glyphIndex >= GlyphCount)
+		{
+			throw new ArgumentOutOfRangeException("glyphIndex");
+		}
+		if (glyphIndex < metrics.Count)
+		{
+			return metrics[glyphIndex];
+		}
+		// A damaged font can have bearings but no pairs, which leaves no advance to share.
+		ushort advanceWidth = 0;
+		if (metrics.Count > 0)
+		{
+			advanceWidth = metrics.Last.AdvanceWidth;
+		}
+		return new LongHorMetric(advanceWidth, leftSideBearings[glyphIndex - metrics.Count]);
+	}
+
+	/// <summary>
+	/// Appends a glyph to a new table, storing only its bearing when it has the advance of the last
+	/// pair. NumberOfHMetrics in the horizontal header must then be set from Metrics.Count, which can
+	/// be smaller than the number of glyphs.
+	/// </summary>
+	public void AddGlyph(ushort advanceWidth, short leftSideBearing)
+	{
+		// Only a new table is written from the in-memory lists.
+		if (!IsNew)
+		{
+			throw new InvalidOperationException("Glyphs can only be added to a new horizontal metrics table.");
+		}
+		EnsureLoaded();
+		if (metrics.Count > 0 && metrics.Last.AdvanceWidth == advanceWidth)
+		{
+			if (leftSideBearingCount == leftSideBearings.Length)
+			{
+				Array.Resize(ref leftSideBearings, Math.Max(4, leftSideBearingCount * 2));
+			}
+			leftSideBearings[leftSideBearingCount] = leftSideBearing;
+			leftSideBearingCount++;
+			return;
+		}
+		ExpandLeftSideBearings();
+		metrics.Add(new LongHorMetric(advanceWidth, leftSideBearing));
+	}
+
+	/// <summary>
+	/// Turns the extra bearings back into full pairs, so that a pair with another advance can follow.
+	/// </summary>
+	private void ExpandLeftSideBearings()
+	{
+		if (leftSideBearingCount == 0)
+		{
+			return;
+		}
+		ushort sharedAdvanceWidth = metrics.Last.AdvanceWidth;
+		for (int i = 0; i < leftSideBearingCount; i++)
+		{
+			metrics.Add(new LongHorMetric(sharedAdvanceWidth, leftSideBearings[i]));
+		}
+		// A fresh array is used because the old one may have been handed out.
+		leftSideBearings = new short[0];
+		leftSideBearingCount = 0;
 	}
 
 	internal override void Write(ContentReader2 reader)
@@ -120,6 +223,7 @@
 		{
 			metrics = new MetricsList();
 			leftSideBearings = new short[0];
+			leftSideBearingCount = 0;
 			return;
 		}
 		reader.Seek(Offset);
@@ -137,9 +241,11 @@
 		if (bearingCount < 0)
 		{
 			leftSideBearings = new short[0];
+			leftSideBearingCount = 0;
 			return;
 		}
 		leftSideBearings = new short[bearingCount];
+		leftSideBearingCount = bearingCount;
 		for (int i = 0; i < bearingCount; i++)
 		{
 			// If the stream ends early, the remaining bearings are left at zero.
@@ -166,11 +272,9 @@
 					writer.WriteUInt16(metric.AdvanceWidth);
 					writer.WriteInt16(metric.LeftSideBearing);
 				}
-				short[] bearings = leftSideBearings;
-				for (int i = 0; i < bearings.Length; i++)
+				for (int i = 0; i < leftSideBearingCount; i++)
 				{
-					short bearing = bearings[i];
-					writer.WriteInt16(bearing);
+					writer.WriteInt16(leftSideBearings[i]);
 				}
 				Serialize(writer, memoryStream, out data, out checksum, out length);
 				return;
@@ -192,7 +296,7 @@
 			result = false;
 		}
 		int bearingCount = Font.MaximumProfile.NumGlyphs - Font.HorizontalHeader.NumberOfHMetrics;
-		if (leftSideBearings.Length != bearingCount)
+		if (leftSideBearingCount != bearingCount)
 		{
 			result = false;
 		}
